Asking an ImmutableDateMotionCollection for a derivative it does not hold gives no useful answer. The indexer, FirstDerivatives and SecondDerivatives pass the request on unchecked, so a failure never mentions the collection or the orders it has. The indexer's documentation also fails to say that its index is a derivative order starting at 1.

Such requests, including index zero and negatives, should fail with an ArgumentOutOfRangeException that carries the requested order and says what is available, pointing to Values for zeroth-order motion. Orders the collection does hold must return the same lists as now. The documentation should state the valid range.

The three derivative accessors on this class are thin. The indexer returns motions[index], FirstDerivatives returns motions[1] and SecondDerivatives returns motions[2]. None of them compares the requested order with Order, although how many derivatives exist depends entirely on the motion the collection is built from. A collection of order 0 has values and nothing else, yet it still exposes both named properties and accepts any integer in the indexer.

The cause is a mismatch between what the members offer and what the data guarantees. The constructor's loop stores motions[i + 1] in higherMotion[i], so the first derivative sits in slot 0 and the orders run from 1. Whatever lies outside that range has no list behind it. Today the inner Motion object has to deal with such a request, probably by raising some range failure of its own. That failure can describe only the inner object, not this collection, and a caller who merely reads SecondDerivatives has passed no index that would explain it.

The documentation makes this worse. The indexer says it gets "a list of values at the specified index" and for all dates, which reads as though index 0 were the values and perhaps even as though the index selected a date. The only hint otherwise is a comment inside the property body telling the reader to use Values for zeroth-order data, and somebody calling the class never sees that. The return type is IList of TDerivative, so index 0 cannot hand back the values in general, because T and TDerivative may be different types. Zero therefore has to be refused, and the refusal should say where the values are.

I want one place that decides whether an order is available. A private GetDerivatives method takes the order, rejects anything below 1, rejects anything above Order, and otherwise returns motions[index]. All three accessors go through it, so FirstDerivatives and collection[1] cannot drift apart in behaviour, and neither can SecondDerivatives and collection[2].

Returning something harmless instead of throwing is the obvious alternative, and I reject it. An empty list would break the correspondence with Dates that these members promise, so a loop over the dates would fail later on the first element. Null has the same flaw with even less information. A list of zeros would be worse still: it would claim that the velocity is known and is zero, when in truth nobody supplied it, and the class has no way to make a zero of an arbitrary TDerivative anyway. A missing derivative is a fact the caller needs to learn at the point of asking.

On the exception type, ArgumentOutOfRangeException is the natural one for the indexer. For the two named properties an InvalidOperationException would be arguable, since they take no argument. I prefer one type for all three because the properties are shorthand for indexer calls, and a caller handling a missing derivative should not need two handlers depending on the spelling. The inner object probably raises something in the same family already, which makes this the least surprising choice; any code that catches a different type around these members still has to be checked.

Take a collection of order 1, holding values and first derivatives. Reading SecondDerivatives today evaluates motions[2] straight away, with no reference to the collection's own order. With the check, index is 2 and Order is 1, so the upper comparison is true and the exception carries 2 as its actual value with the text "This collection holds derivatives only up to order 1." Reading FirstDerivatives on the same collection passes both comparisons, since 1 is neither below 1 nor above 1, and returns motions[1] exactly as it does now.

Index 0 on that same collection currently evaluates motions[0] through the derivative indexer. Under the new check it stops at the lower comparison and the message sends the caller to Values. A negative index takes the same route, and the message still holds because orders start at 1. That lower test comes first on purpose: for an order 0 collection, index 0 should be answered with the pointer to Values, not with a remark about missing derivatives.

An order 0 collection deserves its own wording. "Only up to order 0" would be technically right and quite confusing, given that the zeroth order is not a derivative at all. For that case the message says the collection holds values only, without any derivatives. For the others I format the number with the invariant culture, so the digits do not depend on the machine's regional settings. This is why the file needs System and System.Globalization in addition to the generic collections namespace.

The remaining work is documentation, and it belongs to the same fix because the present text invites the mistake. The class summary should state which orders are held, Order should explain that it is also the highest derivative available and that 0 means values only, and the indexer should describe its parameter as a derivative order. Each of the three accessors gets an exception entry. The inner comment on the indexer then has nothing left to add, since its advice moves into the public text and the message.

Existing use should be untouched. The mutable counterpart builds this class from its dates and motions and decides whether to rebuild by comparing Count, and neither step asks for a derivative list. The constructor keeps its signature and its body, and successful reads still return the very object held by motions, so no copying is introduced. The added cost is two integer comparisons per access to a whole list, not per element, which is negligible next to walking the list.

Tests should pin down the boundaries for orders 0, 1 and 2. For order 2, indexes 1 and 2 return the same lists as the named properties, while 0, 3 and -1 throw. For order 1, SecondDerivatives throws with an actual value of 2. For order 0, both named properties throw and Values still works. I would assert the exception type and the actual value in each failing case, and check the message only for the mention of Values at index 0, so that later rewording stays cheap.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
 
@@ -10,7 +12,8 @@
     /// and all higher-order motions are of type T, while the first
     /// derivative of motion is of type TDerivative.  This class cannot be modified once it is constructed.  It
     /// is similar to the <see cref="DateMotionCollectionWithDerivativeMeasure{T,TDerivative}"/> class except that the class
-    /// is immutable.
+    /// is immutable.  Derivatives are held for orders 1 through <see cref="Order"/>; asking for a derivative
+    /// of any other order throws an <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     /// <typeparam name="T">The type of motion other than the first derivative.</typeparam>
     /// <typeparam name="TDerivative">The type of the first derivative of motion.</typeparam>
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// Gets the order of the motion.
+        /// Gets the order of the motion.  This is also the highest order of derivative that can be
+        /// requested from this collection.  An order of 0 means that the collection holds
+        /// <see cref="Values"/> only, without any derivatives.
         /// </summary>
         public int Order
         {
@@ -60,14 +65,20 @@
         }
 
         /// <summary>
-        /// Gets a list of values at the specified <paramref name="index"/> and for all dates in <see cref="Dates"/>.
+        /// Gets the list of derivatives of the order given by <paramref name="index"/>, for all dates in <see cref="Dates"/>.
+        /// The zeroth-order motion is not available here; use <see cref="Values"/> instead.
         /// </summary>
-        /// <param name="index">The index.</param>
-        /// <returns>A list of values.</returns>
+        /// <param name="index">
+        /// The order of the derivative: 1 for the first derivative, 2 for the second derivative,
+        /// and so on up to <see cref="Order"/>.
+        /// </param>
+        /// <returns>A list of derivative values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is less than 1 or greater than <see cref="Order"/>.
+        /// </exception>
         public IList<TDerivative> this[int index]
         {
-            // The indexer is typed for derivative lists; read zeroth-order values through Values.
-            get { return motions[index]; }
+            get { return GetDerivatives(index); }
         }
 
         /// <summary>
@@ -81,17 +92,23 @@
         /// <summary>
         /// Gets a list of first-derivative values that correspond to the dates in <see cref="Dates"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="Order"/> is less than 1, so there are no first derivatives.
+        /// </exception>
         public IList<TDerivative> FirstDerivatives
         {
-            get { return motions[1]; }
+            get { return GetDerivatives(1); }
         }
 
         /// <summary>
         /// Gets a list of second-derivative values that correspond to the dates in <see cref="Dates"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="Order"/> is less than 2, so there are no second derivatives.
+        /// </exception>
         public IList<TDerivative> SecondDerivatives
         {
-            get { return motions[2]; }
+            get { return GetDerivatives(2); }
         }
         #endregion
 
@@ -112,5 +129,37 @@
 
             this.motions = new Motion<IList<T>, IList<TDerivative>>(zeroOrder, higherMotion);
         }
+
+        /// <summary>
+        /// Gets the list of derivatives of the given order, after checking that this collection holds it.
+        /// </summary>
+        /// <param name="index">The order of the derivative, from 1 through <see cref="Order"/>.</param>
+        /// <returns>A list of derivative values.</returns>
+        private IList<TDerivative> GetDerivatives(int index)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Derivative orders start at 1. The zeroth-order motion is available from Values.");
+            }
+
+            if (index > Order)
+            {
+                string message;
+                if (Order == 0)
+                {
+                    message = "This collection holds values only, without any derivatives.";
+                }
+                else
+                {
+                    message = string.Format(CultureInfo.InvariantCulture,
+                        "This collection holds derivatives only up to order {0}.", Order);
+                }
+
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
+            return motions[index];
+        }
     }
 }
